When the hardware reports several things in one communication-state notification, we only act on the first one we recognise. If a notification says both that an instrument is paired and that its flush is done, the pairing result is stored but the flush result is lost, so the side keeps showing a flush in progress. Pairing or link progress and flush progress should both be taken from the same notification and announced together in the one status callback. Notifications about only one of the two must behave as they do today, including the ignored-state warning.

CommunicationStatesChanged receives a CommunicationStates value that it tests with HasFlag, so one notification can carry more than one fact. The present code runs those tests as a single if/else chain: IsPaired, then Unpaired, then Linked or NotLinked, and only when none of these match does it call TryUpdateFlushStatus. The comment above the chain says it outright: only the first matching flag is applied. Any flush flag that arrives together with a pairing or link flag is therefore never looked at.

The precedence makes sense among the first three branches, because they all write the same property, PersistenceStatus, and only one value can win. It makes no sense between them and the flush branch, which writes FlushStatus. The two properties describe different things about the side, and learning one is no reason to discard the other. The loss is also silent: the warning about an ignored state sits inside the flush branch, so a flush flag that is skipped because a pairing flag matched leaves no such trace.

Take a side whose FlushStatus is FlushToDevice and a notification of IsPaired combined with Flushed. Today PersistenceStatus becomes Done, the chain ends there, and FlushStatus stays FlushToDevice even though the hardware has said the flush is finished. With both parts evaluated, PersistenceStatus still becomes Done and FlushStatus moves to FlushNone, which is the transition the flush state machine's own summary describes for Flushed in that state. A second case is Linked combined with FlushingToDevice on a side in FlushOngoing: today that gives Pending with FlushOngoing left as it was, and afterwards it gives Pending with FlushToDevice.

I move the three persistence branches into a helper, TryUpdatePersistenceStatus, shaped like the existing TryUpdateFlushStatus: it updates the side and returns whether it recognised anything. The order of the branches and the values they assign stay exactly as they are. The caller then runs both helpers and gives up only if both return false. I store the two results in locals before testing them, because joining the calls directly with a short-circuiting operator could skip the second one and bring the same fault back in a less obvious form.

I considered simply putting the flush call ahead of the persistence branches. That only reverses which half gets lost, so it is no real answer. Calling the flush helper from inside each persistence branch would work, but it repeats the call three times and invites someone to forget it in a fourth branch. Raising a separate callback for each part is also worse, since subscribers would briefly see a session with half of the notification applied.

Notifications with a single meaning need care. A plain IsPaired still yields Done, and the flush helper finds no flush flag and returns false, which no longer matters because the persistence part was recognised. A flush notification that causes no transition and carries no pairing or link flag still makes both results false, so the same warning is logged and the method returns early. If a pairing flag comes with a flush flag that has no transition from the current status, the pairing result goes through without a warning, just as it does now.

One thing still has to be checked outside this code: the values of the CommunicationStates enum. I assume the pairing, link and flush flags occupy separate bits, which the use of HasFlag makes probable. It is also worth confirming whether the hardware resends flush flags alongside later pairing news, because those flags would now reach the state machine where they used to be dropped.

Tests should pin down both combined examples with their resulting pair of values and a single raised status. Next to them belong IsPaired alone leaving FlushStatus untouched, IsPaired with Unpaired still giving Done, and an unrecognised notification that neither commits nor raises anything. Three comments also need rewording, since the header, the method summary and the note on the flush helper's false result describe the either-or behaviour or leave the new independence unsaid.

@@ -6,7 +6,7 @@
  * signal is logged and dropped. Communication errors mark the affected sides as
  * medium-disconnected and wait while their battery and smart speaker subscriptions are removed.
  * Communication-state flags are filtered against a static ignore list and then mapped to a
- * persistence or flush status.
+ * persistence status and a flush status; one notification can update both.
  */
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.DetectConnectManager;
@@ -191,7 +191,8 @@
 
         /// <summary>
         /// Maps HAL communication flags onto the port's side state, then commits and raises a
-        /// general connection-status callback.
+        /// general connection-status callback. Persistence and flush flags in the same
+        /// notification are both applied before that single callback.
         /// </summary>
         public void CommunicationStatesChanged(string mediumConnectionId, string port, Phoenix.BusinessLogic.HIConnection.CommunicationStates communicationStates)
         {
@@ -224,23 +225,12 @@
                         return;
                     }
 
-                    // The chain gives precedence in order: paired, then unpaired, then linked or
-                    // not linked, then the flush transitions. Only the first matching flag is
-                    // applied.
-                    if (communicationStates.HasFlag(Phoenix.BusinessLogic.HIConnection.CommunicationStates.IsPaired))
-                    {
-                        sideConnectionState.PersistenceStatus = InstrumentPersistenceStatus.Done;
-                    }
-                    else if (communicationStates.HasFlag(Phoenix.BusinessLogic.HIConnection.CommunicationStates.Unpaired))
-                    {
-                        sideConnectionState.PersistenceStatus = InstrumentPersistenceStatus.Failed;
-                    }
-                    else if (communicationStates.HasFlag(Phoenix.BusinessLogic.HIConnection.CommunicationStates.Linked) ||
-                             communicationStates.HasFlag(Phoenix.BusinessLogic.HIConnection.CommunicationStates.NotLinked))
-                    {
-                        sideConnectionState.PersistenceStatus = InstrumentPersistenceStatus.Pending;
-                    }
-                    else if (!TryUpdateFlushStatus(communicationStates, sideConnectionState))
+                    // Both helpers must always run: one notification may carry persistence and
+                    // flush flags together.
+                    bool persistenceRecognised = TryUpdatePersistenceStatus(communicationStates, sideConnectionState);
+                    bool flushUpdated = TryUpdateFlushStatus(communicationStates, sideConnectionState);
+
+                    if (!persistenceRecognised && !flushUpdated)
                     {
                         this.Log().Warn("Ignored HAL CommunicationState: {0}", communicationStates);
                         return;
@@ -297,6 +287,33 @@
         }
 
         /// <summary>
+        /// Applies the first matching flag in order: paired, then unpaired, then linked or not
+        /// linked. Returns false when none of them is set.
+        /// </summary>
+        private static bool TryUpdatePersistenceStatus(Phoenix.BusinessLogic.HIConnection.CommunicationStates communicationStates, InstrumentConnectionState sideConnectionState)
+        {
+            if (communicationStates.HasFlag(Phoenix.BusinessLogic.HIConnection.CommunicationStates.IsPaired))
+            {
+                sideConnectionState.PersistenceStatus = InstrumentPersistenceStatus.Done;
+            }
+            else if (communicationStates.HasFlag(Phoenix.BusinessLogic.HIConnection.CommunicationStates.Unpaired))
+            {
+                sideConnectionState.PersistenceStatus = InstrumentPersistenceStatus.Failed;
+            }
+            else if (communicationStates.HasFlag(Phoenix.BusinessLogic.HIConnection.CommunicationStates.Linked) ||
+                     communicationStates.HasFlag(Phoenix.BusinessLogic.HIConnection.CommunicationStates.NotLinked))
+            {
+                sideConnectionState.PersistenceStatus = InstrumentPersistenceStatus.Pending;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A small flush state machine. Example: FlushToDevice plus the reflush flag becomes
         /// FlushAgain. Then Flushed moves it to FlushOngoing, FlushingToDevice moves it to
         /// FlushToDevice, and Flushed again returns it to FlushNone.
@@ -338,7 +355,8 @@
                     return true;
                 }
             }
-            // False makes the caller log a warning and skip the commit and callback.
+            // False makes the caller log a warning and skip the commit and callback, unless the
+            // same notification also carried a persistence flag.
             return false;
         }
     }
